The clipping command on the Aurora tools treats hot and cold clipped pixels as one: a single switch shows both or hides both. Someone correcting blown areas has to look at the cold marking as well, and the other way round. Please let hot and cold pixels be shown and hidden independently, next to the existing combined command, and let callers find out which kind is currently shown. The combined command must keep working for those who use only it, its check mark must stay truthful when just one kind is on, and a new document must still start with neither.

The manager keeps one boolean, _isClippingShown, for the whole clipping display. SwitchClipping passes its negation to both SetShowHotPixels and SetShowColdPixels on the current document's LayersService, then hands the same value to PublishClipping, which stores it and publishes ClippingVisibilityChangedEvent. The service already takes hot and cold through two separate calls, so the coupling comes entirely from this class. The distinction the user wants exists one level down and is lost here.

The cause is therefore the shape of the state, not the drawing. With one flag there are two reachable situations, nothing shown or both kinds shown. Hot without cold cannot be expressed, so no command built on top of that flag could offer it. The first thing to change is that the manager remembers two facts instead of one, and everything that reads or writes the flag follows from that.

I want two further commands, ShowHideHotClipping and ShowHideColdClipping, built the way ShowHideClipping is: created on first read as a CommandMediator whose ActionExecute is a private method, with a protected setter. Each flips its own kind and passes the other one through unchanged. Keeping the existing pattern means a menu or shortcut can treat them exactly like the command it already knows.

The alternative would be to let the existing command cycle through off, hot, cold and both. That needs no new members, but it changes what a second click does for everyone who uses the command today, and it forces a user who wants only cold to step past hot. Separate commands leave the old two-step behaviour alone, so I prefer them.

The combined command needs a rule for the mixed case, which cannot occur now. I can either complete the pair or clear it. I choose to clear: if either kind is shown, the combined command hides everything, otherwise it shows both. That agrees with the check mark, because a checked item then unchecks when clicked, and it gives the user one action that always leads back to an unmarked picture.

The event carries a single boolean, and its listeners, probably the menu, expect it to say whether clipping is shown. I keep that payload and publish true when at least one kind is on. Publishing true only when both are on would leave the item unchecked while hot pixels are plainly marked on the canvas, which would be a false statement. Changing the payload type would break subscribers, and that is not worth it.

One boolean cannot tell a listener which kind is on, so the state itself becomes readable through IsHotClippingShown and IsColdClippingShown, both with private setters. PublishClipping assigns them before it publishes, in the same order as the present code assigns its field, so a handler reading them during the event gets the new values. It also publishes on every switch, even when the combined answer stays true, so separate check marks have a moment to refresh.

Take a fresh document, where the flag is false. Today the combined command sends true to both setters and publishes true; a second run sends false to both and publishes false. Under the new rule both properties start false, so the first run computes true for both and publishes true, and the second finds something shown, computes false for both and publishes false. Anyone who uses only this command sees the same sequence.

Now take hot first, then cold, then the combined command. The hot command sends true and false to the two setters and publishes true. The cold command sends true and true and publishes true again. The combined command sends false and false and publishes false. If the cold step is skipped, the combined command starts from true and false and still ends with both off. The present code has no way to reach that starting point.

I let every command send both values to the service, even when only one has changed. The present method always sets both, and doing the same keeps the current document aligned with what the manager believes, instead of relying on an earlier call having reached that same document. The price is one setter call with a value that is probably already in place. Whether that triggers an extra redraw still has to be checked, but I expect it to be negligible for a user click.

The NewDocumentCreated subscription calls PublishClipping(false) to reset the flag without touching the layers. It has to reset both kinds now, otherwise a document opened while only hot was shown would inherit a stale hot state, and the first hot click on it would hide instead of show. Passing false for both keeps the published value at false, as it is today, and it still makes no call on the LayersService at that point.

Reachability deserves a remark. AuroraCommandMediatorContainer exposes this object through a ToolsCommands property typed as ToolsCommandManager, so code going through it needs a cast to use the new members, while a data binding probably resolves them on the actual object. Declaring them on the base type would reach other managers as well, which this need does not justify. The existing overrides keep their names and signatures, so that property goes on compiling as it does. The descriptive comment at the top also has to mention the separate commands.

A test should pin the transitions with a recording LayersService and an event subscriber: combined on and off from a fresh state, hot alone, cold alone, hot followed by cold, and combined from each mixed state. For each it should check the values passed to both setters, the published boolean and the two readable properties as seen from inside the handler. One more case should turn hot on, raise NewDocumentCreated, and expect both properties false and a published false, followed by a hot command that shows hot pixels.

@@ -2,9 +2,10 @@
  * Exposes the tool-selection mediators for brush, crop, move, gradient, radial, clipping and the
  * color picker as overrides of ToolsCommandManager properties. Brush, Crop, Move, Gradient and
  * Radial lazily create navigation model objects, which the field type shows are CommandMediator
- * subclasses. ShowHideClipping shows or hides the current document's clipped pixels and ColorPicker
- * creates a plain mediator. CloneNStamp, Erase and Transform are auto-properties and stay null
- * until their protected setters assign them.
+ * subclasses. ShowHideClipping shows or hides all clipped pixels of the current document, while
+ * ShowHideHotClipping and ShowHideColdClipping switch only the hot or only the cold ones.
+ * ColorPicker creates a plain mediator. CloneNStamp, Erase and Transform are auto-properties and
+ * stay null until their protected setters assign them.
  */
 using Aurora.Core.Documents;
 using Common.Core.Events.DocumentEvents;
@@ -28,15 +29,23 @@
         private CommandMediator _radial;
         private CommandMediator _picker;
         private CommandMediator _showClipping;
+        private CommandMediator _showHotClipping;
+        private CommandMediator _showColdClipping;
 
         #endregion
 
+        #region Public properties
+
         /// <summary>
-        /// Whether the current document shows its clipped pixels; a new document starts without.
+        /// Whether the current document shows its hot pixels; a new document starts without. It is
+        /// up to date when ClippingVisibilityChangedEvent arrives.
         /// </summary>
-        private bool _isClippingShown;
+        public bool IsHotClippingShown { get; private set; }
 
-        #region Public properties
+        /// <summary>
+        /// The same for the cold pixels.
+        /// </summary>
+        public bool IsColdClippingShown { get; private set; }
 
         /// <summary>
         /// The first read stores a BrushNavigationModel and later reads return it; because the
@@ -78,6 +87,9 @@
 
         public override CommandMediator Transform { get; protected set; }
 
+        /// <summary>
+        /// Switches both kinds together: hides whatever is shown, and shows both when nothing is.
+        /// </summary>
         public override CommandMediator ShowHideClipping
         {
             get { return _showClipping ?? (_showClipping = new CommandMediator { ActionExecute = SwitchClipping }); }
@@ -90,6 +102,24 @@
             protected set { _picker = value; }
         }
 
+        /// <summary>
+        /// Switches the hot pixels only and leaves the cold ones as they are.
+        /// </summary>
+        public CommandMediator ShowHideHotClipping
+        {
+            get { return _showHotClipping ?? (_showHotClipping = new CommandMediator { ActionExecute = SwitchHotClipping }); }
+            protected set { _showHotClipping = value; }
+        }
+
+        /// <summary>
+        /// Switches the cold pixels only and leaves the hot ones as they are.
+        /// </summary>
+        public CommandMediator ShowHideColdClipping
+        {
+            get { return _showColdClipping ?? (_showColdClipping = new CommandMediator { ActionExecute = SwitchColdClipping }); }
+            protected set { _showColdClipping = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -97,25 +127,45 @@
         /// </summary>
         internal AuroraToolsCommandManager()
         {
-            EventContainer.EventInstance.EventAggregator.GetEvent<NewDocumentCreated>().Subscribe(document => PublishClipping(false));
+            EventContainer.EventInstance.EventAggregator.GetEvent<NewDocumentCreated>().Subscribe(document => PublishClipping(false, false));
         }
 
         /// <summary>
-        /// Flips the state: the hot and the cold pixels of the current document follow it, and the
-        /// menu's check mark hears it.
+        /// Hides the clipped pixels when either kind is shown, and shows both kinds otherwise.
         /// </summary>
         private void SwitchClipping()
         {
-            var layersService = AuroraImageDocumentContainer.Instance.CurrentImageDocument.LayersService;
-            layersService.SetShowHotPixels(!_isClippingShown);
-            layersService.SetShowColdPixels(!_isClippingShown);
-            PublishClipping(!_isClippingShown);
+            var isShown = !(IsHotClippingShown || IsColdClippingShown);
+            ShowClipping(isShown, isShown);
         }
 
-        private void PublishClipping(bool isShown)
+        private void SwitchHotClipping()
         {
-            _isClippingShown = isShown;
-            EventContainer.EventInstance.EventAggregator.GetEvent<ClippingVisibilityChangedEvent>().Publish(isShown);
+            ShowClipping(!IsHotClippingShown, IsColdClippingShown);
+        }
+
+        private void SwitchColdClipping()
+        {
+            ShowClipping(IsHotClippingShown, !IsColdClippingShown);
+        }
+
+        /// <summary>
+        /// Brings the hot and the cold pixels of the current document to the given state, and the
+        /// menu's check mark hears whether any of them are shown.
+        /// </summary>
+        private void ShowClipping(bool isHotShown, bool isColdShown)
+        {
+            var layersService = AuroraImageDocumentContainer.Instance.CurrentImageDocument.LayersService;
+            layersService.SetShowHotPixels(isHotShown);
+            layersService.SetShowColdPixels(isColdShown);
+            PublishClipping(isHotShown, isColdShown);
+        }
+
+        private void PublishClipping(bool isHotShown, bool isColdShown)
+        {
+            IsHotClippingShown = isHotShown;
+            IsColdClippingShown = isColdShown;
+            EventContainer.EventInstance.EventAggregator.GetEvent<ClippingVisibilityChangedEvent>().Publish(isHotShown || isColdShown);
         }
 
     }
